The class that links an action type to an action type group repeats itself and is harder to follow than its job warrants. The rule for when two links are equal is written out twice, and the two versions disagree. If a link has no action type name, the typed comparison and the operators throw, while the comparison against a plain object simply answers. Please simplify the class so the rule is stated once and a missing name matches only another missing name. Make the conversion, navigation loading and ordering code easier to read too, with their results unchanged.

The heart of this class is a pair: a group ID and an action type name. Two links are the same link when both halves match. That rule is short, yet the class spells it out in full in the typed Equals and again in Equals(object), and the != operator repeats the null handling that == already has. I want one statement of the rule and everything else leaning on it.

The repetition is not merely untidy, because the two versions differ. The typed Equals ends in ActionTypeName.Equals(other.ActionTypeName), an instance call on this link's own name. Equals(object) compares the same names with the string == operator, which accepts null on either side. So the answer for a link without a name depends on which overload the compiler picks.

Take a link with group 5 and a null name, compared with another link that also has group 5 and a null name. Through Equals(object) the IDs match, null == null is true, and the result is true. Through the typed Equals the IDs match, the right-hand half runs, and calling Equals on a null string throws a NullReferenceException. The operators go through left.Equals(right) with a typed argument, so they throw too.

The present typed version is also lopsided. With (5, Read) on the left and (5, null) on the right it returns false, since "Read".Equals(null) is false. Swap the two and it throws. If the group IDs differ, the && stops early and nothing throws at all, which makes the fault easy to miss. A link that is created in code and compared before its name is set is probably the most likely way to run into it.

The null-tolerant form is the one to keep. The alternative is to make Equals(object) as strict as the typed one, but an equality check that throws helps nobody, and it would take away an answer that callers get today. Both forms compare strings ordinally, so for links that do have names nothing changes: (5, Read) against (5, Write) is false before and after, and (5, Read) against (5, Read) is true. With the new expression (5, null) against (5, null) is true, and (5, null) against (5, Read) is false in either direction.

I put the rule in the typed Equals and let Equals(object) hand over to it. A separate private helper would work as well, but it would only be a third name for the same question. Equals(object) keeps one duty of its own: when the argument is null or is not a link, it still asks base.Equals(obj), exactly as it does now. I test the result of the as cast through (object)other, the way the typed overload already does, so the class's own == operator stays out of the null check.

The != operator becomes the negation of ==. Its current body handles a null left side and then negates left.Equals(right), which is the same decision as == turned around. For two nulls it gives false, for one null it gives true, and for two links it gives the opposite of the typed Equals. Writing it as !(left == right) keeps all of those and removes the chance of the two drifting apart.

The program keeps links in a List and in a Dictionary keyed by int. Searching such a list with Contains goes through the typed Equals, because the class implements the generic equality interface, so the exception can surface there as well. The dictionary uses its int keys and is not affected. I don't expect any caller to rely on the NullReferenceException, though that is an inference and worth a quick search.

CompareTo has the same tangle on a small scale. It tests the type with is, casts again with as, and calls ToString twice on itself inside a conditional expression. I flatten it into two early exits: 0 when the argument is not a link, 0 when this link's own text is null. After that it is a plain name.CompareTo(other.ToString()). Read against Write still gives a negative number, and a named link against one with a null name still gives a positive one. I leave the null case at 0 even though it is a questionable ordering, since changing it could move items in sorted lists.

LoadNavigationProperties is the part that carries real work, and its whole body sits inside one if. The names are gathered in a variable of their own while the group IDs are gathered inside the provider call, and two very long lines hide the steps. I turn the condition around into an early return for a null or empty list, collect both sets of distinct keys side by side, and break the lookup chain into one step per line.

The provider has to see the same traffic as today. GetActionTypeFilter still comes first with the same seven arguments, then GetActionTypeGroup with the distinct IDs. For three links (5, Read), (5, Write) and (7, Read), the names are Read and Write and the IDs are 5 and 7, both now and afterwards. The Distinct by NAME before ToDictionary has to stay, because a repeated name would otherwise throw on the duplicate key. I keep the dictionaries as var so the single-argument TryGetValue resolves as it does now.

I considered skipping the assignment when a lookup finds nothing, but that is a change of behaviour and not a simplification. Today both properties are assigned for every link through their setters, and the existing comment says this keeps the columns aligned with the looked-up objects and OpState at Loaded. I keep that, along with the order of the two assignments and the explanation beside them.

In ConvertList the rows are copied into a temporary list only so that ForEach can be called with an anonymous delegate. A foreach over the array does the same thing without the copy and reads like the loop in the navigation loading. I don't replace it with Select and ToList, because the Length read just above decides how a null array fails, and that should remain a NullReferenceException. The order of the resulting list is the order of the array, as before.

Tests should pin the pair rule through every entrance: typed Equals, Equals(object), == and !=, each with matching pairs, a different ID, a different name, and a null name on the left, on the right and on both sides. The cases with a null name on the left or on both sides are the ones that fail today through the typed path. For the loading, a fake provider can check that an empty list causes no calls and that repeated names and IDs cause one call of each kind. A couple of ordering cases, including an argument of a foreign type giving 0, complete the set. The opening comment of the class also gains the null-name rule, so the description agrees with the code.

@@ -4,7 +4,8 @@
  * object starts as New, and one built from a row starts as Loaded. ConvertList wraps an array of
  * rows. LoadNavigationProperties then fetches the referenced action types and groups in batched
  * provider calls and attaches them, and the empty LoadCustomData hook runs last. Two links are
- * equal only when both the group ID and the action type name match.
+ * equal only when both the group ID and the action type name match; a null name matches only
+ * another null name.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,10 @@
         {
             // Sized to the input; a null array throws here when Length is read.
             List<OpActionTypeInGroup> ret = new List<OpActionTypeInGroup>(db_objects.Length);
-            db_objects.ToList().ForEach(delegate(DB_ACTION_TYPE_IN_GROUP db_object) { ret.Add(new OpActionTypeInGroup(db_object)); });
+            foreach (DB_ACTION_TYPE_IN_GROUP db_object in db_objects)
+            {
+                ret.Add(new OpActionTypeInGroup(db_object));
+            }
 
             // load the navigation properties
             if (loadNavigationProperties)
@@ -101,30 +105,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Attaches the referenced action type and group to every link in the list, with one
+        /// provider call for each kind. A null or empty list causes no provider call.
+        /// </summary>
         public static void LoadNavigationProperties(ref List<OpActionTypeInGroup> list, IDataProvider dataProvider)
         {
-            if (list != null && list.Count > 0)
-            {
-               // Distinct names, so each action type is looked for once.
-               var ActionTypeNames = (from l in list select l.ACTION_TYPE_NAME).Distinct().ToArray();
-               
-                // Fetches action types through the filter call and keeps only those whose NAME
-                // occurs in the list. Repeated names are dropped before the results are keyed by
-                // NAME, because ToDictionary throws on a duplicate key.
-                var ACTION_TYPE = dataProvider.GetActionTypeFilter(true, false, null, null, null, null, null).Where(a => ActionTypeNames.Contains(a.NAME)).Distinct(q => q.NAME).ToDictionary(l => l.NAME);
-                // All distinct group IDs go to the provider in one call, and the results are keyed
-                // by ID_ACTION_TYPE_GROUP.
-                var ACTION_TYPE_GRP = dataProvider.GetActionTypeGroup((from l in list select l.ID_ACTION_TYPE_GROUP).Distinct().ToArray()).ToDictionary(l => l.ID_ACTION_TYPE_GROUP);
-
-                // load navigation properties into all the objects
-                foreach (OpActionTypeInGroup v in list)
-                {
-                	// Both properties are assigned for every row. Because they go through the
-                	// setters, the columns stay aligned with the looked-up objects and OpState
-                	// stays Loaded.
-                	v.ActionType = ACTION_TYPE.TryGetValue(v.ACTION_TYPE_NAME);
-                    v.ActionTypeGroup = ACTION_TYPE_GRP.TryGetValue(v.ID_ACTION_TYPE_GROUP);
-                }
+            if (list == null || list.Count == 0)
+                return;
+
+            // Distinct names and IDs, so each action type and each group is looked for once.
+            var actionTypeNames = list.Select(l => l.ACTION_TYPE_NAME).Distinct().ToArray();
+            var actionTypeGroupIds = list.Select(l => l.ID_ACTION_TYPE_GROUP).Distinct().ToArray();
+
+            // Fetches action types through the filter call and keeps only those whose NAME
+            // occurs in the list. Repeated names are dropped before the results are keyed by
+            // NAME, because ToDictionary throws on a duplicate key.
+            var actionTypes = dataProvider.GetActionTypeFilter(true, false, null, null, null, null, null)
+                .Where(a => actionTypeNames.Contains(a.NAME))
+                .Distinct(q => q.NAME)
+                .ToDictionary(l => l.NAME);
+
+            // All the group IDs go to the provider in one call, and the results are keyed by
+            // ID_ACTION_TYPE_GROUP.
+            var actionTypeGroups = dataProvider.GetActionTypeGroup(actionTypeGroupIds)
+                .ToDictionary(l => l.ID_ACTION_TYPE_GROUP);
+
+            // Both properties are assigned for every link. Because they go through the setters,
+            // the columns stay aligned with the looked-up objects and OpState stays Loaded.
+            foreach (OpActionTypeInGroup link in list)
+            {
+                link.ActionType = actionTypes.TryGetValue(link.ACTION_TYPE_NAME);
+                link.ActionTypeGroup = actionTypeGroups.TryGetValue(link.ID_ACTION_TYPE_GROUP);
             }
         }
 
@@ -141,42 +153,45 @@
 
         public int CompareTo(Object obj)
         {
-            if (obj is OpActionTypeInGroup)
-            {
-                // Orders by ACTION_TYPE_NAME through ToString; a null own name or an argument of
-                // another type gives 0.
-                return (ToString() == null ? 0 : ToString().CompareTo((obj as OpActionTypeInGroup).ToString()));
-            }
-            else
-            {
+            // Null or an argument of another type gives 0.
+            OpActionTypeInGroup other = obj as OpActionTypeInGroup;
+            if ((object)other == null)
                 return 0;
-            }
+
+            // Orders by ACTION_TYPE_NAME through ToString; a null own name gives 0 as well.
+            string name = ToString();
+            if (name == null)
+                return 0;
+
+            return name.CompareTo(other.ToString());
         }
 
         #endregion
 
         #region IEquatable<OpActionTypeInGroup> Members
 
+        /// <summary>
+        /// The only place that states when two links are equal. Equals(object) and the operators
+        /// use it whenever they have two links to compare.
+        /// </summary>
         public bool Equals(OpActionTypeInGroup other)
         {
             if ((object)other == null)
                 return false;
-            // Composite key: for example, (5, Read) and (5, Write) are different links.
-            return IdActionTypeGroup.Equals(other.IdActionTypeGroup) && ActionTypeName.Equals(other.ActionTypeName);
+            // Composite key: for example, (5, Read) and (5, Write) are different links. The string
+            // == operator compares the names ordinally and accepts a null name on either side.
+            return IdActionTypeGroup == other.IdActionTypeGroup && ActionTypeName == other.ActionTypeName;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is OpActionTypeInGroup)
-            {
-                // The string == operator compares the names ordinally.
-                return this.IdActionTypeGroup == ((OpActionTypeInGroup)obj).IdActionTypeGroup && this.ActionTypeName == (((OpActionTypeInGroup)obj).ActionTypeName);
-            }
-            else
-            {
-                // Objects of other types fall back to the base row's equality.
+            // Null and objects of other types fall back to the base row's equality.
+            OpActionTypeInGroup other = obj as OpActionTypeInGroup;
+            if ((object)other == null)
                 return base.Equals(obj);
-            }
+
+            // Resolves to the typed overload, so both give the same answer for two links.
+            return Equals(other);
         }
 
         public static bool operator ==(OpActionTypeInGroup left, OpActionTypeInGroup right)
@@ -188,9 +203,7 @@
 
         public static bool operator !=(OpActionTypeInGroup left, OpActionTypeInGroup right)
         {
-            if (object.ReferenceEquals(left, null))
-                return !object.ReferenceEquals(right, null);
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         public override int GetHashCode()
